The four dense unary floor routines, vx, wj, wo and wr, each carry their own full copy of the walk over strided matrix storage, although they differ only in which floor is applied to each value. Any correction to column skipping, offsets or the infinity check has to be repeated by hand, and a missed copy would give wrong values for views. Please keep the walk once for complex and once for real-only data. All four entry points keep their signatures, results and errors. wj may settle the strict-comparison option once per matrix instead of once per element.

The file has four dense unary floor routines: vx and wj for complex data, wo and wr for real data. Each spells out the whole walk over the backing arrays. The comments already admit the overlap: wj is described as the same strided complex pass as vx except for the choice of kernel, and wr is described as walking strided storage the same way as wo. The difference that matters in each pair is the statement or two that turns an input value into a floored one.

The repeated part is also the delicate part. In wj the source index starts at m_offset, moves one step per element, and at a column boundary jumps by m_anr minus rows. The count check sits before that jump so that the last column does not advance past the data. wr has the same arithmetic under the same variable names. This is code where an off-by-one stays hidden for contiguous matrices and only shows up on views, so having it in several copies is a poor trade.

A small case shows what is at stake. Take a matrix of 2 rows and 2 columns with m_anr 5 and m_offset 0. In wj count is 4 and limit starts at 2. Elements 0 and 1 are read, source becomes 2, then jumps by 3 to 5, and elements 5 and 6 are read. If someone changed the jump in one routine and forgot its twin, the two would read different elements from the same view.

My plan is to keep one complex pass and one real pass, and turn the four existing names into short entry points that say which floor they want. The complex pass is the body that vx has now, under the name FloorDenseComplex, with a bool called strict. The real pass is the body that wo has now, under the name FloorDenseReal, with a bool called exact. vx passes false, wj passes RuntimeOptions.strict_comparisons, wo passes false and wr passes true.

I considered passing the per-element operation as a delegate, which would allow a single parameter for any floor. The complex kernels take two num_val arguments by reference, so that would need a delegate type of its own, and it would put an indirect call inside the innermost loop. There are exactly two choices on each side, so a flag and a plain branch are simpler to read and match how wj already branches between mcfloorStrict and mcfloorFuzzy.

I also considered folding all four into one pass. That does not fit, because the real routines differ from the complex ones in more than the kernel. wr reads only m_rarr and returns a null imaginary array, while wj reads m_iarr for every element and allocates an imaginary array the first time an output has a nonzero imaginary part. Merging them would need extra conditions in the loop and would blur a distinction that the present code keeps clear. Two passes is the natural number.

There is one deliberate shift in wj. Today it reads RuntimeOptions.strict_comparisons again for every element, and its own comment says so. With the flag passed in, the option is read once before the pass starts. As long as the option does not change during a call, the outcome is identical. If it did change partway through, today's loop would floor part of the matrix strictly and part fuzzily, which is hardly something a caller wants. Reading it once gives one consistent rule per matrix.

vx must not start to follow that option by accident. Its present loop calls mcfloorFuzzy unconditionally, so it has to pass a literal false and not the option. I want its summary to state this plainly, because once both entry points sit on the same pass, the argument is the only thing that separates them and someone could be tempted to make them agree.

The real side works the same way. For wr, an element of 2.7 gives 2 today and an element of -2.5 gives -3, because System.Math.Floor rounds toward negative infinity. After the change wr calls the real pass with exact set to true, the same System.Math.Floor runs on the same values, and the results are again 2 and -3. For wo the flag is false and the double overload of mcfloorFuzzy is still the one applied, so its tolerance handling is whatever that function already does.

Infinite values need the same care. In wr an infinite input stays infinite after System.Math.Floor and raises "floating point error" before anything is stored at that index. wj does the same if either rp or ip of the output is infinite. The check comes directly after the floor, so I place the branch on the flag before it, and both outcomes of the branch then flow into a single check. A NaN is not infinite, so wr stores it as it does now.

Empty matrices are the other boundary. In wr and wj a count of zero skips the block that touches the backing arrays and returns a matrix with an empty real array and the original row and column counts. The entry points add no logic of their own before the pass, so nothing new happens there. wj also indexes m_iarr without a null check, which means it expects a matrix that really has imaginary storage. Callers probably choose the routine on that basis, and I leave that expectation as it is.

The names and signatures of the four routines have to survive, since other code in the program assigns the result of wr(mx) directly. The two passes are needed only by these entry points, so I make them private. The class is partial, so the new names still have to be free across its other parts. FloorDenseComplex and FloorDenseReal are probably unused, and a build settles that at once.

Several comments become untrue and need to move with the code. The header describes vx, wj, wo and wr as copying values out of strided storage themselves, which will be the job of the two passes. The remark in wo that it uses the same stride skip as vx must point to the complex pass instead. The notes that describe wj and wr as variations of their neighbours give way to short statements of which floor each one applies. The explanation of how System.Math.Floor rounds is worth keeping, and it belongs beside the call in the real pass.

A test should pin the walk through all four entry points, because they now depend on the shared passes. The 2 by 2 view with m_anr 5 is a good shape, with recognisable values in the unused slots so that a wrong read is obvious, and it should be repeated with a nonzero m_offset. For wr I would use 2.7 and -2.5 and expect 2 and -3, then an infinite element and expect the error. For wj I would run the same matrix with strict_comparisons on and off, and compare the off case with vx, which should match it element for element. An input whose floored imaginary parts are all zero should still come back from wj with a null imaginary array.

@@ -5,10 +5,11 @@
  * nested matrices are handled by recursion back into the same family. Matrix-with-matrix and
  * matrix-with-scalar pairs go first to a fast path (xc, xd, xe, xf) that calls dense real/complex
  * kernels when no operand has HasPtrs set. Otherwise they fall back to the element-wise walkers
- * (xg, xk, xn, xr). The dense unary routines (vx, wj, wo, wr) copy values out of strided storage
- * and raise "floating point error" on any infinite result. Argument errors are reported through bp
- * with an operand position, and xa/xb swap that position when operands were passed in reversed
- * order.
+ * (xg, xk, xn, xr). The dense unary routines only choose a floor: vx and wj hand the matrix to
+ * FloorDenseComplex, wo and wr to FloorDenseReal. Those two passes copy values out of strided
+ * storage and raise "floating point error" on any infinite result. Argument errors are reported
+ * through bp with an operand position, and xa/xb swap that position when operands were passed in
+ * reversed order.
  */
 using System;
 using Mpl.Run;
@@ -210,11 +211,20 @@
     }
 
     /// <summary>
+    /// Tolerance-controlled floor of a dense complex matrix. It always uses mcfloorFuzzy, whatever
+    /// RuntimeOptions.strict_comparisons says.
+    /// </summary>
+    internal static MatVal vx(MatVal matrix)
+    {
+        return FloorDenseComplex(matrix,false);
+    }
+
+    /// <summary>
     /// Dense unary pass: reads real and imaginary parts from the matrix's backing arrays and runs
-    /// mcfloorFuzzy on each complex value. It returns a new matrix that is complex only if some
-    /// output has a nonzero imaginary part.
-    /// </summary>
-    internal static MatVal vx(MatVal matrix)
+    /// mcfloorStrict (strict) or mcfloorFuzzy (not strict) on each complex value. It returns a new
+    /// matrix that is complex only if some output has a nonzero imaginary part.
+    /// </summary>
+    private static MatVal FloorDenseComplex(MatVal matrix, bool strict)
     {
         int source,index,limit;
         double imagPart;
@@ -246,7 +256,11 @@
             source=source+1;
             // Output and input are passed by reference as num_val pairs of real part rp and
             // imaginary part ip.
-            mcfloorFuzzy(ref output,ref input);
+            if (strict) {
+              mcfloorStrict(ref output,ref input);
+            } else {
+              mcfloorFuzzy(ref output,ref input);
+            };
             // Either part coming out infinite aborts the whole operation with "floating point
             // error" rather than storing the value.
             if (double.IsInfinity(output.rp)||double.IsInfinity(output.ip)) {
@@ -496,66 +510,29 @@
     }
 
     /// <summary>
-    /// Same strided complex pass as vx, except that each element uses mcfloorStrict or mcfloorFuzzy
-    /// depending on RuntimeOptions.strict_comparisons.
+    /// Floor of a dense complex matrix that follows RuntimeOptions.strict_comparisons: mcfloorStrict
+    /// when the option is set, mcfloorFuzzy otherwise.
     /// </summary>
     internal static MatVal wj(MatVal matrix)
     {
-        int source,index,limit;
-        double imagPart;
-        var input = default(num_val);
-        var output = default(num_val);
-        double[] realIn,imagIn;
-        double[] real;
-        double[] imag;
-        int rows,count;
-        rows=matrix.Data.m_rows;
-        count=matrix.Data.m_cols*rows;
-        real=new double[count];
-        imag=null;
-        if (0!=count) {
-          realIn=matrix.m_rarr;
-          imagIn=matrix.m_iarr;
-          index=0;
-          limit=rows;
-          source=matrix.m_offset;
-          for (;;) {
-            input.rp=realIn[source];
-            input.ip=imagIn[source];
-            source=source+1;
-            // The option is read again for every element rather than once before the loop.
-            if (RuntimeOptions.strict_comparisons) {
-            mcfloorStrict(ref output,ref input);
-            } else {
-            mcfloorFuzzy(ref output,ref input);
-            };
-            if (double.IsInfinity(output.rp)||double.IsInfinity(output.ip)) {
-              AppException.Raise("floating point error");
-            };
-            real[index]=output.rp;
-            imagPart=output.ip;
-            if (0.0!=imagPart) {
-              if (imag==null) {
-                imag=new double[count];
-              };
-              imag[index]=imagPart;
-            };
-            index=index+1;
-            if (index>=limit) {
-              if (index>=count) break;
-              limit=limit+rows;
-              source=source+(matrix.Data.m_anr-rows);
-            };
-          };
-        };
-        return new MatVal(real,imag,rows,matrix.Data.m_cols);
-    }
-
-    /// <summary>
-    /// Real-only pass: reads just m_rarr, applies the double overload of mcfloorFuzzy, and always
-    /// returns a matrix with a null imaginary array.
+        // The option is read once here, so all elements of one matrix are floored by the same rule.
+        return FloorDenseComplex(matrix,RuntimeOptions.strict_comparisons);
+    }
+
+    /// <summary>
+    /// Tolerance-controlled floor of a dense real matrix, using the double overload of
+    /// mcfloorFuzzy.
     /// </summary>
     internal static MatVal wo(MatVal matrix)
+    {
+        return FloorDenseReal(matrix,false);
+    }
+
+    /// <summary>
+    /// Real-only pass: reads just m_rarr, applies System.Math.Floor (exact) or the double overload
+    /// of mcfloorFuzzy (not exact), and always returns a matrix with a null imaginary array.
+    /// </summary>
+    private static MatVal FloorDenseReal(MatVal matrix, bool exact)
     {
         int source,index,limit;
         double value,floored;
@@ -576,9 +553,15 @@
           for (;;) {
             value=input[source];
             source=source+1;
-            // Uses the same column-boundary stride skip as vx, so views with m_anr larger than
-            // rows are read correctly.
-            floored=mcfloorFuzzy(value);
+            // Uses the same column-boundary stride skip as FloorDenseComplex, so views with m_anr
+            // larger than rows are read correctly.
+            if (exact) {
+              // Math.Floor rounds toward negative infinity, so 2.7 becomes 2 and -2.5 becomes -3.
+              // An infinite input stays infinite and triggers the error below.
+              floored=System.Math.Floor(value);
+            } else {
+              floored=mcfloorFuzzy(value);
+            };
             if (double.IsInfinity(floored)) {
               AppException.Raise("floating point error");
             };
@@ -595,44 +578,11 @@
     }
 
     /// <summary>
-    /// Real-only exact pass that uses System.Math.Floor with no tolerance. It walks strided storage
-    /// the same way as wo and returns a real matrix.
+    /// Exact floor of a dense real matrix, using System.Math.Floor with no tolerance.
     /// </summary>
     internal static MatVal wr(MatVal matrix)
     {
-        int source,index,limit;
-        double value,floored;
-        double[] input;
-        double[] real;
-        double[] imag = null;
-        int rows,count;
-        rows=matrix.Data.m_rows;
-        count=matrix.Data.m_cols*rows;
-        real=new double[count];
-        if (0!=count) {
-          input=matrix.m_rarr;
-          index=0;
-          limit=rows;
-          source=matrix.m_offset;
-          for (;;) {
-            value=input[source];
-            source=source+1;
-            // Math.Floor rounds toward negative infinity, so 2.7 becomes 2 and -2.5 becomes -3. An
-            // infinite input stays infinite and triggers the error below.
-            floored=System.Math.Floor(value);
-            if (double.IsInfinity(floored)) {
-              AppException.Raise("floating point error");
-            };
-            real[index]=floored;
-            index=index+1;
-            if (index>=limit) {
-              if (index>=count) break;
-              limit=limit+rows;
-              source=source+(matrix.Data.m_anr-rows);
-            };
-          };
-        };
-        return new MatVal(real,imag,rows,matrix.Data.m_cols);
+        return FloorDenseReal(matrix,true);
     }
 
     /// <summary>
